The game screen keeps a surface as large as the whole level, at 24 pixels per tile. It redraws every tile of the level into that surface each frame, then shows only the view-sized part around the camera. Work and memory therefore grow with the level rather than with the view. On wide or tall levels, tile positions past 1365 tiles no longer fit the blit rectangle's coordinates. The screen should draw only the tiles that overlap the view, straight onto itself. It should look exactly as it does today and work for levels of any size.

Today the screen does its work in two stages. `update` runs whenever the engine announces a new level, and also once at registration. It frees the old `map` surface and creates a new one of `size.getX() * TileSize` by `size.getY() * TileSize` pixels. `draw` then walks every tile from (0, 0) to the last one. It blits each tile's image, then its furniture and entity, into `map` at `(short) (x * TileSize)`, `(short) (y * TileSize)`. Only after that does it work out a source rectangle centred on the camera and copy that part onto `this.screen`, over a fresh black fill.

This has two costs. The work per frame is proportional to the number of tiles in the level, yet the view is only `view.w` by `view.h` pixels. With the 600 by 480 screen the engine creates, at most 26 by 21 tiles can ever be seen. The memory is proportional to the level as well. A level of 1000 by 1000 tiles asks for a 24000 by 24000 surface at 32 bits, which is 2,304,000,000 bytes. If that allocation fails, `map` is probably null, and every blit into it goes nowhere.

There is also a hard limit in the coordinates. `drawAt` casts `x * TileSize` to `short`, and `draw` casts the view origin to `short`. At x = 1366 the product is 32784, which wraps to -32752. Any level wider or taller than 1366 tiles therefore draws its far columns or rows at the wrong place, and a camera past column 1377 or row 1374 copies the wrong region.

I want the screen to stop keeping a level-sized surface at all. Each frame it should work out which tiles overlap the view and blit only those, straight onto `this.screen`, each offset by the level pixel that lands on the view's top-left corner. That origin is the same number the present code already computes for `view.x` and `view.y`: the camera tile's centre minus half the view. The only difference is that it stays an `int`, with no cast to `short`. I keep it in two fields, `viewLeft` and `viewTop`. That way `drawAt` keeps its tile-coordinate arguments, and the three calls in the loop body stay exactly as they are.

I considered two other options. One is to keep an intermediate surface sized to the view plus a one-tile margin and blit it across. That adds a surface to manage and a second copy per frame for no visible gain. The other is to keep the full-map surface and redraw it only when something changes. That would need change tracking from the engine, and it would still leave the memory and `short` problems in place. Drawing directly onto the screen is the smallest design that fixes all three.

The visible range comes from dividing the origin by `TileSize`, clamped to the level. The first column is `Math.Max(0, viewLeft / TileSize)`. The last is `Math.Min(size.getX() - 1, (viewLeft + w - 1) / TileSize)`, and rows follow the same pattern. C# division truncates toward zero, which matters only when the numerator is negative. For the first index the clamp to 0 hides that. For the last index, a view lying wholly left of the level can yield 0 instead of -1. That draws tile 0 entirely outside the screen, where the blit clips it away, so the result is harmless, though it is worth a comment. `Math` needs `using System;`, which the file does not have yet.

Take the example from the existing comment: a camera at (10, 5) and a 600 by 480 view. Now, as before, the origin is left = 240 + 12 - 300 = -48 and top = 120 + 12 - 240 = -108. The present code renders the whole level into `map`. It then blits from source (-48, -108), and the clipping places tile (0, 0) at screen (48, 108). Under the new lines, firstX = max(0, -2) = 0 and lastX = min(width - 1, 551 / 24 = 22). firstY = 0 and lastY = min(height - 1, 371 / 24 = 15). That is at most 23 by 16 = 368 tiles. Tile (0, 0) goes to 0 * 24 + 48 = 48 and 0 * 24 + 108 = 108, the same spot as before.

For a far position, take a camera at (2000, 10) on a 2100-tile-wide level. Today the map surface is 50400 pixels wide, and the tile positions and `view.x` both wrap in `short`. With the new lines, left = 48000 + 12 - 300 = 47712, firstX = 1988 and lastX = (47712 + 599) / 24 = 2012. Tile 1988 lands at 47712 - 47712 = 0. The `short` casts now only ever see values between -23 and w + 22, because every drawn tile lies within one tile of the view.

The black fill has to move. It used to come after the map was drawn and just before the copy. Now it must come before any tile is blitted, or it would erase them. Areas beyond the level's edge still show black, because no tile is drawn there. Draw order within a tile is unchanged, so the entity still covers the furniture, which still covers the tile.

With `map` gone, `freeMap` and the `Dispose` override, whose only extra job was freeing `map`, go too. The base class still disposes the screen surface. The constructor no longer initialises `map`. `update` has to stay because `EngineObserver` requires it and registration calls it, but it now has nothing to rebuild. A new level only changes the size and tiles, and `draw` reads both every frame. I keep it empty, with a comment saying why. The file header, the registration comment and `draw`'s summary all describe the level-sized surface, so each needs rewording.

The engine still constructs the screen as `new GameScreen(this, 600, 480, 0, 0)`, and nothing about that call changes. A test should pin down four things. First, the centred case: the camera tile's top-left pixel lands at w / 2 - 12, h / 2 - 12. Second, a camera at (0, 0), which shows black above and left of the level. Third, a level smaller than the view, where every tile is drawn once. Fourth, a level with a zero dimension, where lastX or lastY is -1 and nothing but black is drawn. A camera beyond column 1365 should show the right tiles, which today it does not.

@@ -1,23 +1,23 @@
 /*
- * Shows the level around the camera. Each frame it draws every tile, then the tile's furniture and
- * entity, into a surface holding the whole map at TileSize pixels per tile. It then copies the
- * part centred on the camera onto its own surface. The map surface is remade whenever the engine
- * notifies its observers of a new level.
+ * Shows the level around the camera. Each frame it works out which tiles overlap the view centred
+ * on the camera and draws only those, each tile followed by its furniture and entity, straight
+ * onto its own surface at TileSize pixels per tile. Nothing is kept per level, so its memory and
+ * work depend on the view's size rather than the level's.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 
 internal partial class GameScreen : Screen, EngineObserver
 {
-  private unsafe SDL_Surface* map;
+  // The level pixel that falls on the view's top-left corner in the frame being drawn.
+  private int viewLeft;
+  private int viewTop;
   private GameEngine subject;
 
   public unsafe GameScreen(GameEngine engine, int w, int h, int x, int y)
     : base(w, h, x, y)
   {
-    // Starts as null because update frees the old surface before making a new one; SDL_FreeSurface
-    // ignores null, so the first update has nothing to free.
-    this.map = (SDL_Surface*) 0;
     this.subject = engine;
     bool flag = false;
     try
@@ -25,7 +25,7 @@
       SDL_Rect* position = this.position;
       this.screen = Native.SDL_CreateRGBSurface(1U, *(ushort*) ((byte*) position + 4), *(ushort*) ((byte*) position + 6), 32, 4278190080U, 16711680U, 65280U, (uint) byte.MaxValue);
       Native.SDL_FillRect(this.screen, (SDL_Rect*) 0, Native.SDL_MapRGBA(this.screen->format, (byte) 0, (byte) 0, byte.MaxValue, byte.MaxValue));
-      // Registering calls update at once, which builds the map surface for the current level.
+      // Registering calls update at once; see update for why it has nothing to build.
       this.subject.registerObserver((EngineObserver) this);
       flag = true;
     }
@@ -37,31 +37,43 @@
     }
   }
 
-  private unsafe void freeMap() => Native.SDL_FreeSurface(this.map);
-
   private const int TileSize = 24;
 
   /// <summary>
-  /// Makes the map surface anew for the level's size.
+  /// Called when the engine has a new level. Nothing has to be remade: draw reads the level's
+  /// size and the camera each frame and only ever draws onto this screen's own surface.
   /// </summary>
-  public unsafe void update()
+  public void update()
   {
-    MapPoint size = this.subject.getMapSize();
-    // The old surface is freed first because each level can have a different size.
-    this.freeMap();
-    this.map = Native.SDL_CreateRGBSurface(1U, size.getX() * TileSize, size.getY() * TileSize, 32, 4278190080U, 16711680U, 65280U, (uint) byte.MaxValue);
   }
 
   /// <summary>
-  /// Draws each tile, then the furniture and the entity on it, into the map, and copies the part
-  /// around the camera's centre onto this screen.
+  /// Fills this screen black, then draws each tile that overlaps the view around the camera's
+  /// centre, followed by the furniture and the entity on it. Tiles outside the view are skipped.
   /// </summary>
   public override unsafe void draw()
   {
     MapPoint size = this.subject.getMapSize();
-    for (int y = 0; y < size.getY(); ++y)
+    MapPoint center = this.subject.getCamera().getCenter();
+    SDL_Rect view = *this.position;
+    int w = view.w;
+    int h = view.h;
+    // Example: a camera at (10, 5) with a 600 by 480 view gives left = 240 + 12 - 300 = -48 and
+    // top = 120 + 12 - 240 = -108. Those numbers put the camera's tile at the centre of the view.
+    this.viewLeft = center.getX() * TileSize + TileSize / 2 - w / 2;
+    this.viewTop = center.getY() * TileSize + TileSize / 2 - h / 2;
+    // Only the tiles that overlap the view are drawn, clamped to the level. Division truncates
+    // toward zero, so when the view lies wholly left of or above the level the last index can be
+    // 0 instead of -1; that tile then falls outside the view and the blit clips it away.
+    int firstX = Math.Max(0, this.viewLeft / TileSize);
+    int lastX = Math.Min(size.getX() - 1, (this.viewLeft + w - 1) / TileSize);
+    int firstY = Math.Max(0, this.viewTop / TileSize);
+    int lastY = Math.Min(size.getY() - 1, (this.viewTop + h - 1) / TileSize);
+    // Black is filled first, so areas beyond the level's edge show black.
+    Native.SDL_FillRect(this.screen, (SDL_Rect*) 0, Native.SDL_MapRGBA(this.screen->format, (byte) 0, (byte) 0, (byte) 0, byte.MaxValue));
+    for (int y = firstY; y <= lastY; ++y)
     {
-      for (int x = 0; x < size.getX(); ++x)
+      for (int x = firstX; x <= lastX; ++x)
       {
         Tile tile = this.subject.getTileAt(new MapPoint(x, y));
         this.drawAt(tile, x, y);
@@ -71,43 +83,17 @@
           this.drawAt(tile.getEntity(), x, y);
       }
     }
-    MapPoint center = this.subject.getCamera().getCenter();
-    SDL_Rect view = *this.position;
-    // Example: a camera at (10, 5) with a 600 by 480 view gives x = 240 + 12 - 300 = -48 and y =
-    // 120 + 12 - 240 = -108. Those numbers put the camera's tile at the centre of the view, and
-    // the blit clips any part that lies off the map surface.
-    view.x = (short) (center.getX() * TileSize + TileSize / 2 - view.w / 2);
-    view.y = (short) (center.getY() * TileSize + TileSize / 2 - view.h / 2);
-    // Black is filled first, so areas beyond the map edge show black.
-    Native.SDL_FillRect(this.screen, (SDL_Rect*) 0, Native.SDL_MapRGBA(this.screen->format, (byte) 0, (byte) 0, (byte) 0, byte.MaxValue));
-    Native.SDL_UpperBlit(this.map, &view, this.screen, (SDL_Rect*) 0);
   }
 
   private unsafe void drawAt(DrawableObject d, int x, int y)
   {
     SDL_Rect place = new SDL_Rect();
-    place.x = (short) (x * TileSize);
-    place.y = (short) (y * TileSize);
-    // Each image is copied whole at the tile's top-left corner. Later draws cover earlier ones,
-    // which puts the entity over furniture over the tile.
-    Native.SDL_UpperBlit(d.getImage(), (SDL_Rect*) 0, this.map, &place);
-  }
-
-  [HandleProcessCorruptedStateExceptions]
-  protected override void Dispose(bool disposing)
-  {
-    if (disposing)
-    {
-      try
-      {
-        this.freeMap();
-      }
-      finally
-      {
-        base.Dispose(true);
-      }
-    }
-    else
-      base.Dispose(false);
+    // Overlapping tiles lie at most one tile outside the view, so these fit the rectangle's short
+    // fields however large the level is.
+    place.x = (short) (x * TileSize - this.viewLeft);
+    place.y = (short) (y * TileSize - this.viewTop);
+    // Each image is copied whole at the tile's top-left corner, clipped to this screen. Later
+    // draws cover earlier ones, which puts the entity over furniture over the tile.
+    Native.SDL_UpperBlit(d.getImage(), (SDL_Rect*) 0, this.screen, &place);
   }
 }
